Report lines built by TextUtil lose their shape when the name on the left is long. Once the texts together exceed the line width, the name runs straight into the figure and the line comes out wider than requested, so columns no longer align. Callers should be able to ask for an over-long left text to be visibly shortened, so that the line keeps its width and a space stays before the figure. This should work for two-column and three-column lines. Figures must never be cut. Calls that do not ask for it must give exactly what they give today.

MakeFixedWidthLine treats linesize as a target, not a limit. It adds up the two text lengths, fills whatever is left with separators, and clamps that count at zero with Math.Max. Nothing reacts when the texts alone are already too long. The dots go first, then the padding spaces, and after that the line simply grows, as the comment beside the padding logic admits.

A concrete case: left "Quarterly rent" is 14 characters, right "1200" is 4, and linesize is 12. The total is 18, so there are no dots and no spaces, and the result is "Quarterly rent1200", 18 characters wide. With the option on, the left text may take 12 - 4 - 1 = 7 characters, so it becomes "Quar..." and the line reads "Quar... 1200", exactly 12 wide. The name is still recognisable and the figure is separate again.

I make this an optional trailing parameter, shortenleft, defaulting to false. The Prolog print service builds its report lines through both methods with positional arguments, so a parameter at the end leaves those calls compiling and producing the same text. Always cutting would be simpler, but it would silently change output somebody may rely on. Leaving callers to trim names themselves is also poor, because the room available depends on the right text and on the spacing rules that live here.

Only the left text gives way. A name with its tail missing is still useful, whereas a figure with its last digits missing is wrong. The consequence is that a right text longer than linesize still overflows, and I accept that and say so in the summary. I reserve one column for the space, not two, because a total of linesize - 1 already yields a single space and a full-width line. That means the option also helps when the texts fill the line exactly: "name" and "123" at linesize 7 give "name123" today and "nam 123" with shortening.

The three-column method needs more care. It first builds left and center into one string and then hands that string over as the left text of a second call. If I passed the option to both calls, the second could cut the tail of the combined string, which is the center figure. So the option goes only to the first call, and beforehand I lower centercol to linesize - right.Length - 1 if it is larger than that. For such a line the center text moves left a little, the name pays for the room, and both figures survive whole, provided the two of them fit the line at all.

With "Quarterly rent", "3" and "1200", centercol 12 and linesize 20, the present result is "Quarterly rent3 1200", where the name swallows the center column. With the option it is "Quarter... 3 .. 1200", 20 wide, with the 3 ending at column 12. At linesize 15 the center column drops to 10 and the line becomes "Quart... 3 1200", still 15 wide.

The cutting itself belongs in a small private helper. If the room is no more than the three characters of the mark, it cuts plainly, since dots alone would say nothing about the name; if the room is zero or negative, it returns an empty string without throwing from Substring. It does not use the shared builder, so the comments claiming that every method does need to speak of public methods instead. Two limits remain: markup in the left text is counted and cut like any other characters, so plain text should go in, and a padding of 0 already makes lines too wide because the spaces are appended without being counted. I leave that arithmetic alone, as it is a separate matter.

Tests should pin the examples above, a left text that fits exactly and stays uncut ("name" and "123" at linesize 8), room of three and of zero characters, and a right text wider than the line. They should also check that omitting the option still gives "Quarterly rent1200", and that a long right text in a three-column line never costs the center text a character.

@@ -1,6 +1,6 @@
 /*
  * Text formatting helpers: StringBuilder extensions for resetting and adding newlines, and
- * TextUtil, which builds dot-leader lines, color tags and markup tags. Every TextUtil method
+ * TextUtil, which builds dot-leader lines, color tags and markup tags. Every public TextUtil method
  * builds in one shared static StringBuilder and empties it through ToStringAndReset before
  * returning. For that reason, calls must not interleave while a string is being built.
  * MakeThreeColumnLine stays correct because its first call returns, and clears the buffer, before
@@ -64,15 +64,27 @@
 
         const int LINE_PADDING = 1;
         /// <summary>
-        /// Shared by every method below and always left empty on return.
+        /// Ends a left text that was cut to make it fit.
+        /// </summary>
+        const string SHORTENED_MARK = "...";
+        /// <summary>
+        /// Shared by every public method below and always left empty on return.
         /// </summary>
         static StringBuilder _sb = new StringBuilder();
 
         /// <summary>
         /// e.g.   name .......... 123 .. 123.456
-        /// </summary>
-        public static string MakeFixedWidthLine(string left, string right, int linesize, char separator = '.', int padding = LINE_PADDING)
-        {
+        /// With shortenleft, a left text that is too long is cut so that the line keeps its width and
+        /// a space stays before the right text. The right text is never cut, even if it is too long.
+        /// </summary>
+        public static string MakeFixedWidthLine(string left, string right, int linesize, char separator = '.', int padding = LINE_PADDING,
+            bool shortenleft = false)
+        {
+            if (shortenleft)
+            {
+                // One column is kept for the space before the right text.
+                left = Shorten(left, linesize - right.Length - 1);
+            }
             int lefttotal = left.Length + right.Length;
             // Example: left "name", right "123", linesize 12 and padding 1 give a lefttotal of 7
             // and 12 - (7 + 2) = 3 dots, which produces "name ... 123", 12 characters long.
@@ -80,7 +92,8 @@
             _sb.Append(left);
             // Each padding space is dropped once the texts nearly fill the line. At a lefttotal of
             // 11 with linesize 12 only the second space stays. From 12 on there are no spaces or
-            // dots, and the line grows past linesize.
+            // dots, and above 12 the line grows past linesize. With shortenleft the lefttotal only
+            // gets to 12 or more when the right text alone is that long.
             if (lefttotal < linesize - 1)
             {
                 _sb.Append(' ');
@@ -101,12 +114,37 @@
             int centercol,
             int linesize,
             char separator = '.',
-            int padding = LINE_PADDING)
-        {
+            int padding = LINE_PADDING,
+            bool shortenleft = false)
+        {
+            if (shortenleft)
+            {
+                // A long right text may need part of the center column. The center text then moves
+                // left on this line, and the left text gives up the room.
+                centercol = Math.Min(centercol, linesize - right.Length - 1);
+            }
             // The left and center texts are first fitted to centercol, so the right texts line up
             // in one column when centercol stays the same.
-            var midColResult = MakeFixedWidthLine(left, center, centercol, separator, padding);
+            var midColResult = MakeFixedWidthLine(left, center, centercol, separator, padding, shortenleft);
+            // shortenleft is not passed on here, because it would cut the end of the center text.
             return MakeFixedWidthLine(midColResult, right, linesize, separator, padding);
+        }
+
+        /// <summary>
+        /// Cut plain text to at most maxlength characters. Markup tags are counted and cut like any text.
+        /// </summary>
+        static string Shorten(string text, int maxlength)
+        {
+            if (text.Length <= maxlength)
+            {
+                return text;
+            }
+            // Without room for the mark and some text, the text is cut with no mark.
+            if (maxlength <= SHORTENED_MARK.Length)
+            {
+                return text.Substring(0, Math.Max(0, maxlength));
+            }
+            return text.Substring(0, maxlength - SHORTENED_MARK.Length) + SHORTENED_MARK;
         }
 
 
